The check order list can only be paged through in descending number order, 20 rows at a time. Someone holding one order has to keep tapping "more" until it turns up. Let users type part of an order number on the page and see only the matching orders, still within the page's check type. Paging, refreshing and returning from a detail page should keep the search, and clearing it should bring the full list back. A search entered while the page is busy must not be lost. With no search, the list stays as it is today.

The list is built from one filter, the check type, which loadData splices into Filters every time. Rows come sorted by Number descending, and pageSize is 20. Nothing on the page lets the user say which order they are after, so the only route to an older one is the "more" button, which raises idx by one each time.

That cost is easy to work out. An order in position 95 sits on the page with idx 4, so reaching it takes the initial load and four further requests, each behind the wait form. Returning to the page reloads from idx 0, and the walk starts again. A user who already knows the number, or the last few digits of it, has information the page never asks for.

Number is the right field to search. It is the sort key, so it certainly exists in the queried data, and it is what identifies an order to the person handling it. I want a contains match and not an exact one, because people tend to remember the tail of a number and the prefix is usually shared. Filtering the loaded rows on the client would be simpler but wrong: it would only search the pages already fetched, which is the very limitation I am trying to remove. The condition has to join the where text.

For the input I use a SearchBar created in code and placed above the existing content, in a two-row Grid with an Auto row and a Star row. The page body takes all the remaining height, so the list keeps scrolling inside its own area. A separate query page would also work, but it adds navigation for one text field. The bar is added only by the constructor that takes a menu, because that is where the view model is created. The parameterless constructor gets neither, and a search there would have nothing to load with.

The text in the bar is not the same thing as the search in force. If loadData read the bar directly, a user who has results for 123, types another digit and then taps "more" would get page two of a different query appended to page one of the old one. So I keep two values: numberWanted, which is set when a search is submitted or the text is cleared, and numberApplied, which is copied from it only when the first page is loaded. A "more" request leaves numberApplied alone, so all pages in the list share one filter.

The busy guard is the awkward part. loadData drops overlapping calls, which is fine for a second tap on "more" but not for a search: the bar would show one thing and the list another, with no sign of why. Clearing the text is worse, since an empty bar over a filtered list looks like missing orders. Because numberWanted is recorded before loadData is called, the request survives the early return. What remains is to notice it once the page is free.

That check belongs right after IsBusy is reset in the loadData continuation, not after an await of loadData. The continuation is an async lambda passed to ContinueWith, so awaiting the outer task only waits until the lambda first yields. If closing the wait form really is asynchronous, the caller resumes while IsBusy is still true, and a reload attempted there would be dropped again. Inside the lambda, after the reset, the order is certain.

The same check goes into the finally block of the operation handler, which also holds IsBusy and performs no load of its own. Navigation to the detail page needs nothing extra, because coming back triggers OnAppearing, and that calls loadData(true), which picks up numberWanted. The follow-up cannot loop: a first-page load makes the two values equal, and the helper returns when they are. If something else has taken the guard in between, that work ends with its own check or with a reload on return.

With check type A and no search, the present code gives Filters the value " and CheckType='A'", and the new code gives exactly the same string, because the number condition is only appended when numberApplied is not empty. Filters is public and may be read elsewhere, so I keep assigning it in loadData with the same leading " and " form. If the user submits 0715, it becomes " and CheckType='A' and Number like '%0715%'". Today that input has nowhere to go at all.

Typed text can contain characters that mean something inside a LIKE pattern. A search for 24_07 should find that literal text, but an unescaped underscore matches any character, so 24X07 would turn up too. I wrap the three special characters in brackets, which gives '%24[_]07%'. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would themselves be escaped. This is SQL Server syntax, which is probably what receives the where text. Single quotes are doubled by the same rule the check type already follows, now in one helper used for both values.

Submitting and clearing behave a little differently on purpose. A submitted search always asks for the first page, even with an unchanged number, because pressing the search key reads as a request to look again. The text is trimmed, so a stray space around a pasted number does no harm, and a blank search means no search. Clearing reacts to TextChanged, since an empty bar may not raise the search event on every platform. It reloads only when the value actually differs, so typing a few characters and deleting them costs no request.

There is one more window to close. On the first appearance the page awaits two list boxes and LoadSetting before its first load, and IsBusy is not set during that time. A search submitted then would run with an empty CheckType, and the proper load that follows could be dropped because the guard was taken. I therefore create the bar disabled and enable it once LoadSetting has returned. If that load only shows its failure message, the bar is still enabled, in line with the page going on to load the list anyway.

The new names should not clash with anything the XAML half of this partial class declares, so I choose searchNumberBar over a shorter name that a control might already have. The file header says overlapping taps or loads are dropped, which is no longer the whole story, so that comment has to mention the search and what happens to it while the page is busy.

Tests should pin the filter text first: unchanged with no search, a LIKE condition with one, 24_07 giving '%24[_]07%', A[1 giving '%A[[]1%', and a quote doubled. Then the state: a "more" request after typing unsubmitted text keeps the old number, and a refresh keeps the submitted one. A search submitted during a load causes exactly one further first-page load, and clearing during an operation restores the full list once the operation ends. On a device it is worth checking that the list fills the space below the bar and that pull-to-refresh still stops its spinner.

@@ -2,10 +2,12 @@
  * Shows a paged list of check orders filtered by a check type taken from the menu's function
  * settings, and lets the user open an order or run an operation on it. On the first appearance
  * with a menu, the page loads two list boxes and that setting, and every appearance then reloads
- * the first page. Pull-to-refresh and the "more" button also go through loadData. IsBusy is the
+ * the first page. Pull-to-refresh and the "more" button also go through loadData. A search bar
+ * above the list narrows it to orders whose number contains the submitted text. IsBusy is the
  * shared guard: loadData, ShowDetail, ShowEdit and ExecOpearton each return at once while it is
- * set, so overlapping taps or loads are dropped. Operations run a stored procedure with the check
- * type, operation, order number and user, and show the message it returns.
+ * set, so overlapping taps or loads are dropped. A search entered while the page is busy is the
+ * exception: it is remembered and loaded once the page is free. Operations run a stored procedure
+ * with the check type, operation, order number and user, and show the message it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         public int pageSize = 20;
         //过滤参数
         public string Filters = "";
+        /// <summary>
+        /// Created in code by AddSearchBar; stays null when the parameterless constructor is used.
+        /// </summary>
+        SearchBar searchNumberBar;
+        /// <summary>
+        /// Order number text the user last submitted, or empty for no search. It is recorded even
+        /// while the page is busy.
+        /// </summary>
+        string numberWanted = "";
+        /// <summary>
+        /// Order number text behind the rows in the list. It only changes when the first page is
+        /// loaded, so every "more" request uses the same search as the page before it.
+        /// </summary>
+        string numberApplied = "";
 
         /// <summary>
         /// Creates the page without a menu or view model, so OnAppearing only calls the base
@@ -56,6 +72,7 @@
         {
             CurrUserMenu = menu;
             InitializeComponent();
+            AddSearchBar();
             viewModel = new PSCheckOrderViewModel();
             BindingContext = viewModel;            
         }
@@ -76,6 +93,8 @@
                     await AppData.session.GetListBox("MES_CheckStatus");
                     await AppData.session.GetListBox("WMS_CheckMethod");
                     await LoadSetting();
+                    // Before this point a search would run without the check type.
+                    searchNumberBar.IsEnabled = true;
                 }
                 await loadData(true);
             }
@@ -145,16 +164,15 @@
             if (isrefsh)
             {
                 idx = 0;
+                // Only a first page may switch to another search; "more" continues the current one.
+                numberApplied = numberWanted;
             }
             else
             {
                 idx++;
             }
             await AppData.ShowWaitForm();
-            // Single quotes are doubled before the value is spliced into the filter. For example,
-            // CheckType A'B gives " and CheckType='A''B'" and the where text "IsDelete = 0  and
-            // CheckType='A''B'".
-            this.Filters = string.Format(" and CheckType='{0}'", (this.CheckType ?? "").Replace("'", "''"));
+            this.Filters = BuildFilters();
             // Rows are sorted by Number descending, and pageSize rows are requested for page idx.
             // The continuation uses the current synchronization context so that closing the wait
             // form and resetting IsBusy run on the UI thread.
@@ -162,9 +180,98 @@
             {
                 await AppData.CloseWaitForm();
                 IsBusy = false;                
+                // A search entered during this load was dropped by the busy check; run it now.
+                await ReloadIfSearchChanged();
             }, TaskScheduler.FromCurrentSynchronizationContext());
             #endregion
         }
+
+        /// <summary>
+        /// Puts the search bar above the content defined in XAML. The bar starts disabled, and
+        /// OnAppearing enables it once the check type has been loaded.
+        /// </summary>
+        void AddSearchBar()
+        {
+            searchNumberBar = new SearchBar
+            {
+                Placeholder = "请输入单号查询",
+                IsEnabled = false
+            };
+            searchNumberBar.SearchButtonPressed += SearchNumberBar_SearchButtonPressed;
+            searchNumberBar.TextChanged += SearchNumberBar_TextChanged;
+
+            // The content is detached first because a view can only have one parent.
+            var body = Content;
+            Content = null;
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(searchNumberBar, 0, 0);
+            grid.Children.Add(body, 0, 1);
+            Content = grid;
+        }
+
+        /// <summary>
+        /// The number is recorded before loadData is called, so it is kept when the page is busy.
+        /// </summary>
+        private async void SearchNumberBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            numberWanted = (searchNumberBar.Text ?? "").Trim();
+            await loadData(true);
+        }
+
+        /// <summary>
+        /// Only clearing the text acts at once and brings the full list back; any other text waits
+        /// until it is submitted.
+        /// </summary>
+        private async void SearchNumberBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.NewTextValue)) return;
+            numberWanted = "";
+            await ReloadIfSearchChanged();
+        }
+
+        /// <summary>
+        /// Loads the first page when the list does not reflect the last submitted search. The load
+        /// makes both values equal, so calling this after every load does not repeat endlessly.
+        /// </summary>
+        async Task ReloadIfSearchChanged()
+        {
+            if (numberWanted == numberApplied) return;
+            await loadData(true);
+        }
+
+        /// <summary>
+        /// Builds the conditions that follow "IsDelete = 0". For example, CheckType A'B gives
+        /// " and CheckType='A''B'", and a search for 24_07 adds " and Number like '%24[_]07%'".
+        /// </summary>
+        string BuildFilters()
+        {
+            var filters = string.Format(" and CheckType='{0}'", DoubleQuotes(this.CheckType));
+            if (numberApplied.Length > 0)
+            {
+                filters += string.Format(" and Number like '%{0}%'", DoubleQuotes(EscapeLike(numberApplied)));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Single quotes are doubled before a value is spliced into the filter.
+        /// </summary>
+        static string DoubleQuotes(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards match themselves. The opening bracket goes first, so the
+        /// brackets added for the other two are not escaped again.
+        /// </summary>
+        static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private async void BtnMore(object sender, EventArgs e)
         {
             await loadData(false);
@@ -327,6 +434,8 @@
                 // Runs on every exit path after IsBusy was set, including the early return after a
                 // status message and any caught exception, so the page is never left locked.
                 this.IsBusy = false;
+                // A search entered while the operation was running is loaded now.
+                await ReloadIfSearchChanged();
             }
         }
     }
